The localization asset only knows about languages at the moment a key is created. A new key gets one empty text per entry in the language list. Keys that already exist never learn about a language added later. Removing a language leaves its texts behind in every key. A project that adds a locale ends up with keys that cannot answer for it.

I want a way to add or remove a language on the asset so that every key follows along. Existing texts must stay untouched. There should also be a way to repair keys that are missing texts for languages already in the list.

The asset keeps a `Language[] _languages` and a `List<Key> _keys`. `Add(string key)` is the only place that ties the two together. It builds a `Value[]` with one entry per language, each with `Text = string.Empty`, in the order of `_languages`, and stores it on the new `Key`. After that, nothing in the class looks at `_languages` again. The header comment says so plainly: `_languages` is "the languages each new key gets". Growing that array in the inspector affects only keys created afterwards. Every older key keeps the shorter `Values` array. The provider asks a key for its text in the current language, so any key written before the language existed probably cannot answer for it.

Here is an example. Say `_languages` holds two languages and the asset has a key "menu.play" with two values. Someone appends a third language to the array. The next `Add("menu.quit")` produces three values, but "menu.play" still has two. Looking it up in the third language fails or comes back empty, depending on how `Key` handles a missing language. Going the other way, shrinking `_languages` leaves every key with an orphan value for a language the asset no longer lists.

So the asset needs operations that change the language set and keep every key consistent with it. I plan three public methods. `AddLanguage` appends a language and fills it in. `RemoveLanguage` drops a language from the list and from every key. `SyncLanguages` gives every key an empty value for each listed language it lacks. `SyncLanguages` stands on its own because an asset already edited by hand is exactly the broken state described above, and a maintainer needs a way to repair it without re-adding anything. `AddLanguage` is then just "append, then sync". That keeps the rule for what a missing value looks like in one place.

I could instead make every key lookup tolerant of missing languages. That would hide the gap rather than close it: the inspector would still show keys with fewer values than languages, and translators would have nowhere to type the missing text. Filling the data once, when the language set changes, matches how `Add(string)` already behaves for new keys. To keep new keys and synced keys identical, I move the empty-value construction into a private `CreateEmptyValue(Language)` helper. The loop in `Add(string)` and the sync both use it, so order and content for new keys stay exactly as today.

I do not assume anything about `Key.Values` beyond what the current code shows. It can be assigned a `Value[]`, and `Key` is a reference type, since `Find` results are compared with null. I therefore read it with LINQ and write back fresh arrays via `ToArray()`, which works whatever sequence type the property declares. Keys added through `Add(Key)` may arrive with `Values` null, so the sync treats null as empty and gives such a key one empty value per language. `Language` comes from the enums namespace, so comparing with `==`/`!=` and calling LINQ `Contains` on the array is fine.

There are a few edge cases. `AddLanguage` with a language already in the list is a programming error. I follow `Add(string)` and reject it with `Assert.That`, and `RemoveLanguage` of an unknown language does the same. The sync only appends values for languages a key lacks. It never rewrites existing values, so a key that somehow already holds text for a freshly added language keeps that text. `RemoveLanguage` strips every value of that language from each key, including stray duplicates. The sync skips keys that are already complete, so running it twice in a row changes nothing the second time.

Back to the example. After `SyncLanguages`, "menu.play" holds its two original values unchanged plus a third with `Text` empty, and "menu.quit" still has exactly three. Calling `RemoveLanguage` with that language brings both keys back to two values and `_languages` back to two entries. `Get`, `FindById`, `Find`, both `Add` overloads and `GenerateId` behave as before, so callers that only read keys see no difference. The header comment gets a sentence saying that languages can now be added and removed, and that existing keys follow.

Tests should cover several cases. Adding a language extends every key by exactly one empty value and leaves prior texts intact. Removing a language drops it from `Languages` and from every key's values. A duplicate add or an unknown remove trips the assertion. `SyncLanguages` on a key with null values gives it one empty value per language. A second sync is a no-op. A key created by `Add(string)` looks the same as one filled in by the sync.

@@ -1,5 +1,7 @@
 /*
- * An asset holding a flat list of keys and the languages each new key gets. Keys are found by id
+ * An asset holding a flat list of keys and the languages each new key gets. Languages can also be
+ * added or removed later: existing keys then get an empty text for an added language and lose the
+ * texts of a removed one, while their other texts stay as they are. Keys are found by id
  * or by name. Get throws when the id is missing, while FindById and Find return null.
  */
 using System;
@@ -33,6 +35,39 @@
             return _keys.SingleOrDefault(key => key.Name == search);
         }
 
+        public void AddLanguage(Language language)
+        {
+            Assert.That(!_languages.Contains(language), "Language \"" + language + "\" already exists");
+            _languages = _languages.Concat(new[] {language}).ToArray();
+            SyncLanguages();
+        }
+
+        public void RemoveLanguage(Language language)
+        {
+            Assert.That(_languages.Contains(language), "Language \"" + language + "\" does not exist");
+            _languages = _languages.Where(l => l != language).ToArray();
+            foreach (var key in _keys)
+            {
+                var values = key.Values ?? new Value[0];
+                key.Values = values.Where(v => v.Language != language).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Gives every key an empty text for each language in _languages it has no value for yet.
+        /// Existing texts are kept, and keys that are already complete are left untouched.
+        /// </summary>
+        public void SyncLanguages()
+        {
+            foreach (var key in _keys)
+            {
+                var values = key.Values ?? new Value[0];
+                var missing = _languages.Where(l => values.All(v => v.Language != l)).ToArray();
+                if (missing.Length == 0) continue;
+                key.Values = values.Concat(missing.Select(CreateEmptyValue)).ToArray();
+            }
+        }
+
         public void Add(Key key)
         {
             // Rejects a duplicate name or a duplicate id with ArgumentException before adding.
@@ -52,7 +87,7 @@
             var values = new Value[_languages.Length];
             for (int i = 0, n = _languages.Length; i < n; i++)
             {
-                values[i] = new Value() {Language = _languages[i], Text = string.Empty};
+                values[i] = CreateEmptyValue(_languages[i]);
             }
             Keys.Add(new Key() {Name = key, Id = GenerateId(), Values = values});
         }
@@ -69,5 +104,10 @@
                 if (FindById(id) == null) return id;
             }
         }
+
+        private static Value CreateEmptyValue(Language language)
+        {
+            return new Value() {Language = language, Text = string.Empty};
+        }
     }
 }
